A Sociedad record holds the company name, the CIF and the SEPA channel that direct debit remittances draw on, but it cannot say whether those values are filled in. Each screen has to test them itself, or finds a gap only once the remittance is being built. The record should tell, in a form that views can bind to, whether the three are all present and which are still blank. That answer must refresh when any of them is assigned, so a change to the SEPA channel, silent today, has to be announced too. Blank means null, empty or only spaces.

The record already holds three values that identify the company as a creditor: RazonSocial, CIF and CanalSepa. Nothing in it relates them to each other, so the question of whether this company is ready for direct debits has no answer on the object itself. The SEPA forms take the name, the CIF and the channel straight from the record, and one of them calls Replace on RazonSocial directly, so a null name fails there. The gap belongs where the data lives, not in each form.

There is also an obstacle inside the class. CanalSepa is a plain auto-property, and its own comment says that bound views are not told when it changes. Any answer that depends on it would go stale the moment someone types the channel into a bound form. So the readiness feature cannot be added on its own; CanalSepa first has to announce its changes like the properties next to it.

I give CanalSepa a backing field and the guarded setter that InformacionLOPD, UrlLOPD and the other later properties use: return when the value is equal, otherwise store and notify. I could have copied the unguarded style of RazonSocial and CIF, but that would raise events for writes that change nothing, and the property sits among guarded ones. Its name, type and public accessors stay as they are, so code that reads or assigns it still compiles and gets the same value back.

For the answer itself I want two read-only properties. SepaDatosFaltantes returns the names of the blank properties, and SepaCompleto is true when that list is empty. A single boolean would be enough to enable a button but would leave the user guessing which field to fill in. A ready-made sentence would fix wording and language inside a data object. Property names are neutral, and a form can map them to its own labels.

Both are computed on read instead of being kept in fields. A stored flag would have to be recalculated in every setter and could drift from the values it describes; computing three blank checks costs almost nothing. It also means the shallow copy made by MemberwiseClone needs no attention, since there is no extra state beyond the channel string. Each read builds a fresh list, so a caller that modifies the one it receives cannot alter the record.

Computed properties need someone to announce them. A small private method, NotificarSepa, raises both names, and the setters of RazonSocial, CIF and CanalSepa call it after raising their own name. The value is stored before any event goes out, so a handler that reads SepaCompleto during any of the three notifications already sees the new state. I keep the two names in one place so that the three setters cannot get out of step.

Take a record with RazonSocial "Empresa de prueba", CIF "B12345678" and CanalSepa null. Today the object offers no verdict, and assigning "000" to CanalSepa stores it with no event. With the new lines, SepaDatosFaltantes holds just "CanalSepa" and SepaCompleto is false. Assigning "000" then raises CanalSepa, SepaDatosFaltantes and SepaCompleto in that order, after which the list is empty and SepaCompleto is true. Assigning "000" again raises nothing.

RazonSocial and CIF keep their habit of notifying on every assignment, so writing "B12345678" to CIF twice raises CIF twice today and will raise six events, three per write. I considered raising the computed names only when the verdict flips, but that would miss a change in the list when one value is filled and another is still blank, and comparing lists before and after is more machinery than two cheap events deserve. A handler that filters by property name is unaffected; one that reacts to every event will simply run more often.

Blank is decided with string.IsNullOrWhiteSpace, so null, an empty string and a CIF of two spaces all count as missing. That fits a freshly constructed record, where the name and the CIF are empty strings and the channel is null: the list then has all three names, in the order RazonSocial, CIF, CanalSepa. Moving CanalSepa from null to an empty string does raise events, because the two strings differ, but the verdict stays the same. I do not check the shape of the CIF or the length of the channel; SepaCompleto says that the data is there, not that a bank accepts it, and its comment says so.

The bank BIC is a deliberate omission. The SEPA forms also read it, but from the Direccion object, and this class has no way of announcing a change made inside that object. Counting it would bring back exactly the stale answer I am removing from CanalSepa. I note that limit next to the property so nobody takes SepaCompleto to cover the bank details.

Two comments need attention along with the code. The one on CanalSepa becomes false once it notifies, so I rewrite it, and the summary at the top of the class gains a description of the computed pair. One thing remains to be checked elsewhere: if some grid or data layer walks the public properties by reflection, it will meet two more, both without setters. The column mapping is probably explicit, but that deserves a look.

A test should pin the empty record with its three names in order, each value blank on its own, the spaces-only case and the complete case. It should also record the names raised by assigning each of the three properties, check that an equal write to CanalSepa raises none, and confirm that editing the returned list leaves the next read untouched. Those cases cover both the verdict and its freshness, which is the part most easily broken by a later change to a setter.

@@ -5,7 +5,9 @@
  * equals the stored one, but Codigo, RazonSocial, CIF, RegistroMercantil, Direccion,
  * FacturaContador and SociedadLogo notify on every assignment. The Sociedad_* properties map table
  * column names onto these same properties, so binding by either name reads and writes one set of
- * fields. Clone returns a shallow copy.
+ * fields. SepaDatosFaltantes and SepaCompleto are read-only and computed: they tell which of
+ * RazonSocial, CIF and CanalSepa are still blank, the creditor values kept here for SEPA direct
+ * debits, and are notified together with any of the three. Clone returns a shallow copy.
  */
 using Beltatra.Commons.VO;using System;using System.Collections.Generic;
 
@@ -61,6 +63,8 @@
 	private string _UelzPay_Script;
 
 	private string _UrlLOPD;
+
+	private string _canalSepa;
 
 	private SujetoFiscalTipoEn _sujetoFiscalTipo;
 
@@ -135,6 +139,7 @@
 		{
 			_razonSocial = value;
 			OnPropertyChanged("RazonSocial");
+			NotificarSepa();
 		}
 	}
 
@@ -144,6 +149,7 @@
 		{
 			_cIF = value;
 			OnPropertyChanged("CIF");
+			NotificarSepa();
 		}
 	}
 
@@ -328,10 +334,18 @@
 	}
 
 	 /// <summary>
-	 /// Plain auto-property: unlike its neighbours it raises no change notification, so bound views
-	 /// are not told when it changes.
+	 /// Counts towards SepaCompleto, so a real change raises three notifications: CanalSepa and
+	 /// the two computed SEPA properties. Neither constructor sets it, so it starts as null.
 	 /// </summary>
-	 public string CanalSepa { get; set; }
+	 public string CanalSepa {
+		get { return _canalSepa; }
+		set {
+			if (value == _canalSepa) { return; }
+			_canalSepa = value;
+			OnPropertyChanged("CanalSepa");
+			NotificarSepa();
+		}
+	}
 
 	 /// <summary>
 	 /// Neither constructor sets this, so it starts at the enum's zero value; the same holds for
@@ -374,6 +388,50 @@
 	}
 
 	/// <summary>
+	/// Names of the creditor properties that are null, empty or only spaces, always in the order
+	/// RazonSocial, CIF, CanalSepa; empty when none is missing. Every read builds a new list, so
+	/// changing the returned one does not affect this object. The bank BIC is not counted: it
+	/// belongs to Direccion, and this class cannot notify changes made inside that object.
+	/// </summary>
+	public IList<string> SepaDatosFaltantes {
+		get
+		{
+			List<string> faltan = new List<string>();
+			if (string.IsNullOrWhiteSpace(_razonSocial))
+			{
+				faltan.Add("RazonSocial");
+			}
+			if (string.IsNullOrWhiteSpace(_cIF))
+			{
+				faltan.Add("CIF");
+			}
+			if (string.IsNullOrWhiteSpace(_canalSepa))
+			{
+				faltan.Add("CanalSepa");
+			}
+			return faltan;
+		}
+	}
+
+	/// <summary>
+	/// True when SepaDatosFaltantes is empty. It only says that the values are present, not that
+	/// the CIF or the channel are well formed.
+	/// </summary>
+	public bool SepaCompleto {
+		get { return SepaDatosFaltantes.Count == 0; }
+	}
+
+	/// <summary>
+	/// The computed SEPA properties have no setter of their own, so the setters of the values they
+	/// depend on call this after storing the new value.
+	/// </summary>
+	private void NotificarSepa()
+	{
+		OnPropertyChanged("SepaDatosFaltantes");
+		OnPropertyChanged("SepaCompleto");
+	}
+
+	/// <summary>
 	/// Columnas de la tabla Sociedades (SociedadesDAL) con el nombre de las propiedades que las
 	/// guardan: Sociedad_codigo es Codigo, Sociedad_nombre RazonSocial, Sociedad_cif CIF,
 	/// Sociedad_facturaNumeroSiguiente FacturaContador y Sociedad_activo Activo.
